The CSV export and the drawing table look up each row by a station number counted down from a hard-coded 20000, but the generated fan lines carry stations such as 667 and -6670, so no generated line ever matches a row. The averages also divide by fixed counts of 21, 19 and 15, whatever the fans contain.

Both outputs should list the stations the three fans actually have, highest first, each once. Leave a blank where a fan has no line at a station. Average each fan over its own lines, blank for an empty fan. Headers, rounding and method signatures stay as they are.

WriteCsv and CreateTable both invent their row labels. Each starts cal at 20000, computes 20000 / 21 in integer arithmetic, which is 952, and steps down by that amount per row. For every row they ask each fan for the line whose position equals cal and read its Length directly. That works only if somebody labels the lines 20000, 19048, 18096 and so on.

The lines made in this class are labelled differently. GenerateFanLines sets position to eachLength times i + 1, and the comment beside it gives the range: 667, 1334 and up to 6670 on one side, -667 down to -6670 on the other. No value in that range equals 20000, so the very first lookup finds nothing. The labels and the lookups are simply two separate numbering schemes.

What happens next depends on FanLine. It is probably a class, in which case Find returns null and reading Length throws a NullReferenceException on the first row. In WriteCsv that comes after the two header lines have been written, so the caller gets an exception and a file holding only headers. Were it a struct, the row would carry the length of a default value under a station the fan does not have, which is worse because it looks plausible.

The closing averages have a related flaw. They divide the three sums by 21, 19 and 15, while the rows take one line from each fan for every station. If all three fans hold 21 lines, only the first column is a true mean. Take a third fan of 21 lines, each 150 long: the sum is 3150, and dividing by 15 reports 210, longer than any line in it. Dividing by the 21 lines present gives 150.

The smallest repair would be to swap the constants, starting cal at 6670 and stepping by 667. I reject that because it keeps a second copy of the numbering in two methods, and it breaks again as soon as someone alters eachLength or the ray count. It would also stop serving a caller who does label lines from 20000 downwards. The stations are already stored on the lines, so the outputs should read them from there.

So I collect position from all three fans, drop repeats and sort from high to low. Descending order matches what the present countdown produces. A caller with 21 lines per fan at 20000 down to 960 therefore gets the same station rows in the same order, and the first average is unchanged too. The second and third averages do move in that case, since 19 and 15 give way to 21, and that is the intended correction.

Using the union of the three fans, and not just fan1, is a deliberate choice. Today fan1.Count decides how many rows there are, so an empty first fan hides whatever the other two contain. With the union, a station that only the second fan has still gets its row. A caller will notice this when the fans differ in size: two lines in fan1 and three in the others used to give two rows and now give three.

Once rows can come from any fan, a fan may lack a line at some station. I leave that cell blank and do not write 0, because a zero fetch length is a statement about the shoreline while a blank says there is no line. I search with FindIndex and test for a negative index, which is right whether FanLine is a class or a struct and needs no comparison with null.

Matching on double equality is normally something to be wary of. Here the station I search for is copied from the same position values, never recomputed, so at least one fan matches it exactly. Between fans the labels come from the same multiplication of 667 by a small whole number, which a double holds exactly, so equal stations do collapse into one row.

The central line of a fan gets no explicit label in the code beside those assignments. Its position is probably left at the default of 0, which would put it between 667 and -667, where a reader expects it. That default is worth checking in FanLine. If it turned out to be something else, the line would still appear, only under that other number, so the outputs would not fail over it.

Take a generated fan with its ten labels on each side and a centre at 0, used for all three columns. Under the present lines the first row looks for 20000 and gets nowhere. Under the new lines the first row reads 6670, the next 6003, then down through 667, 0 and -667 to -6670, giving 21 rows. In the drawing table that makes 24 rows in all: title, headers, stations and averages. NumRows has to follow the station count for this reason, since a table sized from fan1 would be too short whenever another fan adds stations.

An empty fan needs care at the averages as well. Dividing its zero sum by its own zero count gives NaN, where the fixed divisors happen to print 0. I print nothing in that cell, in keeping with the blanks above it. If all three fans are empty, there are no station rows, and the average row directly follows the headers with blank values. The existing GetAverage does the dividing, so the outputs do not bring their own version of a mean. Two lines sharing one position are an odd input: they take one row, showing the first of them, and both count in the average.

Both methods also carry an if and else on cal == 20000 whose branches write the same thing. With no countdown left there is nothing to test, so the drawing table fills each station row in one short loop over its four columns, with the same text height and centring as now. The station list, the length text and the average text each live in one shared place, because the CSV and the table must agree and the present duplication makes it easy to repair one and miss the other. The comments that describe cal, fan1.Count and the fixed divisors become false and change along with the code, and the label assignment gets a remark that the outputs depend on it.

A test can pin most of this through WriteCsv, which needs no drawing. Three fans labelled 667, 0 and -667 should give three rows in that order, whatever order the lists are in. Removing the 0 line from the second fan should leave an empty third field on that row and divide that fan's sum by 2. An empty third fan should give blank fields and a blank average, never NaN. The header lines and the trailing comma on the last row should stay exactly as they are. CreateTable needs a drawing session, so there I would check that the row count is the number of stations plus 3 and that the last row holds the averages.

@@ -26,46 +26,56 @@
     public static class FetchLines_Helper
     {
         /// <summary>
-        /// Rows are keyed by station number rather than list order: each row looks up, in all three
-        /// lists, the line whose position equals cal, and fan1.Count only sets how many rows are
-        /// written.
+        /// Rows are keyed by station number rather than list order: every position found in any of
+        /// the three lists gets one row, highest first, and a fan with no line at that position
+        /// leaves its field empty.
         /// </summary>
         public static void WriteCsv(string filepath,List<FanLine> fan1, List<FanLine> fan2, List<FanLine> fan3)
         {
             using (StreamWriter sw = new StreamWriter(filepath))
             {
-                int cal = 20000;
-                // Integer division makes z 952, so the rows read 20000, 19048, 18096 and so on;
-                // after 21 rows cal has reached 20000 - 21 * 952 = 8.
-                int z = 20000 / 21;
                 sw.WriteLine("No,F1,F2,F3");
                 sw.WriteLine(",,,");
-                for (int i = 0; i < fan1.Count; i++)
-                {
-                    double s1 = Math.Round(fan1.Find(x => x.position == cal).Length, 2);
-                    double s2 = Math.Round(fan2.Find(x => x.position == cal).Length, 2);
-                    double s3 = Math.Round(fan3.Find(x => x.position == cal).Length, 2);
-
-                    if (cal==20000)
-                    {
-                        sw.WriteLine($"{cal},{s1},{s2},{s3}");
-                    }
-                    else
-                    {
-                        sw.WriteLine($"{cal},{s1},{s2},{s3}");
-                    }
-                    cal = cal - z;
-                }
-                // The closing row divides each fan's summed length by a fixed count, 21, 19 and
-                // 15, not by the list sizes, and its trailing comma gives the row a fifth, empty
-                // field.
-                sw.WriteLine($",{Math.Round(fan1.Sum(x => x.Length) / 21, 2)},{Math.Round(fan2.Sum(x => x.Length) / 19, 2)},{Math.Round(fan3.Sum(x => x.Length) / 15, 2)},");
+                foreach (var station in GetStations(fan1, fan2, fan3))
+                {
+                    var s1 = GetLengthText(fan1, station);
+                    var s2 = GetLengthText(fan2, station);
+                    var s3 = GetLengthText(fan3, station);
+                    sw.WriteLine($"{station},{s1},{s2},{s3}");
+                }
+                // The closing row averages each fan over its own lines, and its trailing comma
+                // gives the row a fifth, empty field.
+                sw.WriteLine($",{GetAverageText(fan1)},{GetAverageText(fan2)},{GetAverageText(fan3)},");
             }
         }
         
         /// <summary>
-        /// Row 0 holds the title, row 1 the headers, rows 2 to fan1.Count + 1 one station each, and
-        /// the last row the averages, which is why NumRows is fan1.Count + 3.
+        /// Every position that at least one of the three fans has a line for, once each, from the
+        /// highest down. WriteCsv and CreateTable both take their rows from it.
+        /// </summary>
+        private static List<double> GetStations(List<FanLine> fan1, List<FanLine> fan2, List<FanLine> fan3)
+        {
+            return fan1.Concat(fan2).Concat(fan3)
+                .Select(x => x.position).Distinct().OrderByDescending(x => x).ToList();
+        }
+        /// <summary>
+        /// Length of the fan's line at station, rounded to 2 places, or empty text if it has none.
+        /// </summary>
+        private static string GetLengthText(List<FanLine> fan, double station)
+        {
+            var index = fan.FindIndex(x => x.position == station);
+            return index < 0 ? string.Empty : $"{Math.Round(fan[index].Length, 2)}";
+        }
+        /// <summary>
+        /// Mean line length rounded to 2 places, or empty text for an empty fan, whose mean is NaN.
+        /// </summary>
+        private static string GetAverageText(List<FanLine> fan)
+        {
+            return fan.Count == 0 ? string.Empty : $"{Math.Round(GetAverage(fan), 2)}";
+        }
+        /// <summary>
+        /// Row 0 holds the title, row 1 the headers, the rows from 2 on one station each, and the
+        /// last row the averages, which is why NumRows is the number of stations + 3.
         /// </summary>
         public static void CreateTable(Point3d p,List<FanLine> fan1, List<FanLine> fan2, List<FanLine> fan3)
         {
@@ -82,7 +92,8 @@
             acTable.TableStyle = acCurDb.Tablestyle;
 
             // Set the number of columns and rows.
-            acTable.NumRows = fan1.Count + 3;
+            var stations = GetStations(fan1, fan2, fan3);
+            acTable.NumRows = stations.Count + 3;
             acTable.NumColumns = 4;
 
             // Set the row height and column width.
@@ -113,62 +124,31 @@
             acTable.Cells[1, 3].TextString = $"Fan 3";
             acTable.Cells[1, 3].Alignment = CellAlignment.MiddleCenter;
 
-            // Same station stepping as WriteCsv: 20000, then 952 less per row.
-            var cal = 20000;
-            var z = 20000 / 21;
-            // row advances with i, so after the loop it equals fan1.Count + 2, the row kept for
-            // averages.
+            // Same stations as WriteCsv. row advances with each one, so after the loop it equals
+            // stations.Count + 2, the row kept for averages.
             int row = 2;
-            for (int i = 2; i < fan1.Count + 2; i += 1)
-            {
-                var fan1min = fan1.Find(x => x.position == cal).Length;
-                var fan2min = fan2.Find(x => x.position == cal).Length;
-                var fan3min = fan3.Find(x => x.position == cal).Length;
-
-                if (cal == 20000)
-                {
-                    acTable.Cells[i, 0].TextHeight = 0.1 * TextScale;
-                    acTable.Cells[i, 0].TextString = $"{cal}";
-                    acTable.Cells[i, 0].Alignment = CellAlignment.MiddleCenter;
-                    acTable.Cells[i, 1].TextHeight = 0.1 * TextScale;
-                    acTable.Cells[i, 1].TextString = $"{Math.Round(fan1min,2)}";
-                    acTable.Cells[i, 1].Alignment = CellAlignment.MiddleCenter;
-                    acTable.Cells[i, 2].TextHeight = 0.1 * TextScale;
-                    acTable.Cells[i, 2].TextString = $"{Math.Round(fan2min, 2)}";
-                    acTable.Cells[i, 2].Alignment = CellAlignment.MiddleCenter;
-                    acTable.Cells[i, 3].TextHeight = 0.1 * TextScale;
-                    acTable.Cells[i, 3].TextString = $"{Math.Round(fan3min ,2)}";
-                    acTable.Cells[i, 3].Alignment = CellAlignment.MiddleCenter;
-                }
-                else
-                {
-                    acTable.Cells[i, 0].TextHeight = 0.1 * TextScale;
-                    acTable.Cells[i, 0].TextString = $"{cal}";
-                    acTable.Cells[i, 0].Alignment = CellAlignment.MiddleCenter;
-                    acTable.Cells[i, 1].TextHeight = 0.1 * TextScale;
-                    acTable.Cells[i, 1].TextString = $"{Math.Round(fan1min, 2)}";
-                    acTable.Cells[i, 1].Alignment = CellAlignment.MiddleCenter;
-                    acTable.Cells[i, 2].TextHeight = 0.1 * TextScale;
-                    acTable.Cells[i, 2].TextString = $"{Math.Round(fan2min, 2) }";
-                    acTable.Cells[i, 2].Alignment = CellAlignment.MiddleCenter;
-                    acTable.Cells[i, 3].TextHeight = 0.1 * TextScale;
-                    acTable.Cells[i, 3].TextString = $"{Math.Round(fan3min, 2) }";
-                    acTable.Cells[i, 3].Alignment = CellAlignment.MiddleCenter;
-                }
-                cal = cal - z;
+            foreach (var station in stations)
+            {
+                var texts = new[] { $"{station}", GetLengthText(fan1, station), GetLengthText(fan2, station), GetLengthText(fan3, station) };
+                for (int col = 0; col < texts.Length; col += 1)
+                {
+                    acTable.Cells[row, col].TextHeight = 0.1 * TextScale;
+                    acTable.Cells[row, col].TextString = texts[col];
+                    acTable.Cells[row, col].Alignment = CellAlignment.MiddleCenter;
+                }
                 row += 1;
             }
             acTable.Cells[row, 0].TextHeight = 0.1 * TextScale;
             acTable.Cells[row, 0].TextString = $"Avg";
             acTable.Cells[row, 0].Alignment = CellAlignment.MiddleCenter;
             acTable.Cells[row, 1].TextHeight = 0.1 * TextScale;
-            acTable.Cells[row, 1].TextString = $"{Math.Round(fan1.Sum(x=>x.Length)/21,2)}";
+            acTable.Cells[row, 1].TextString = GetAverageText(fan1);
             acTable.Cells[row, 1].Alignment = CellAlignment.MiddleCenter;
             acTable.Cells[row, 2].TextHeight = 0.1 * TextScale;
-            acTable.Cells[row, 2].TextString = $"{Math.Round(fan2.Sum(x=>x.Length) /19,2)}";
+            acTable.Cells[row, 2].TextString = GetAverageText(fan2);
             acTable.Cells[row, 2].Alignment = CellAlignment.MiddleCenter;
             acTable.Cells[row, 3].TextHeight = 0.1 * TextScale;
-            acTable.Cells[row, 3].TextString = $"{Math.Round(fan3.Sum(x=>x.Length)/15,2)}";
+            acTable.Cells[row, 3].TextString = GetAverageText(fan3);
             acTable.Cells[row, 3].Alignment = CellAlignment.MiddleCenter;
 
             // Layout is generated before the table goes into the database; GetObjectId then
@@ -250,7 +230,8 @@
 
 
                     // Signed offsets label each ray: 667, 1334, up to 6670 on this side; the
-                    // second loop gives -667 down to -6670.
+                    // second loop gives -667 down to -6670. WriteCsv and CreateTable take their
+                    // rows from these labels.
                     l.position = eachLength * (i + 1);
                     result.Add(l);
                 }
